Every business-layer reader that reports failures through ErrorMsg, and UserLogin, spells out the same try/catch by hand. That is twelve list readers plus the login, each with a slightly different copy. Some copies swap in a second empty list on failure and others rely on the initial one. The comments describe each variant separately, so the code is long, uneven and easy to let drift.

The read wrappers should share one way of turning a data-layer exception into a return value. Nothing a caller sees should change: the same results, the same ErrorMsg texts, and an empty list or a fresh profile on failure.

The class forwards requests to one Data_Library object. For the methods from UserLogin through GetLatestAdvertisement, it turns data-layer exceptions into return values. The readers in that stretch all have the same outward shape. Each takes a procedure name, a parameter dictionary and an out string ErrorMsg, and forwards all three to a data-layer method with the same shape. On success the data layer's result and ErrorMsg pass through. On failure ErrorMsg is set to the exception message and the caller gets a non-null, freshly constructed result: an empty list for the readers and a new LoginProfile for UserLogin.

Each of these thirteen methods writes that behaviour out separately. GetSchedule, GetUserList, GetClients, GetMenuTabs and GetGalleryPictures create an empty list and reassign it in the try. Their catch then replaces it with another empty list. GetCareerContent, GetLantaTra, GetStudentsForAttendance, GetAttendanceByStudentsID, GetReviewByStudentsID, GetStudentsEnquiries and GetLatestAdvertisement only set ErrorMsg in the catch. They count on the initial empty list surviving because the throwing call never assigned it. UserLogin starts from null and builds a new LoginProfile in its catch. The result on failure is the same in every case, but only because each copy happens to be written correctly. The doc comments spend their words explaining why each variant still ends up empty ("the initial empty list survives, because the assignment never happens"). That is a sign the mechanism, not the behaviour, has taken over the code.

I want one private generic method that does the conversion once, with each wrapper reduced to a call to it. The out parameter is the catch. A Func cannot describe a call with an out argument, so I declare a small private delegate, DataLayerReader<T>, for the shape (string SP_Name, Dictionary<string, object> Params, out string ErrorMsg) returning T. The helper, ReadFromDataLayer<T>, takes such a reader plus the three arguments and calls the reader inside a try. In the catch it assigns ErrorMsg = ex.Message and returns new T(). C# requires the out parameter to be assigned on every path, and the catch does that. The constraint where T : new() covers every case here. List<T> has a public parameterless constructor, and UserLogin's old catch already constructs a LoginProfile with new LoginProfile(). That constructor is probably public, as model classes usually are, but the generic constraint is what will confirm it at compile time.

With the helper in place, each wrapper becomes a single return statement. It passes the data-layer method group, for example _dl_Obj.GetSchedule or _dl_Obj.GetClientUsers for GetUserList, with SP_Name, the dictionary and out ErrorMsg. I give the type argument explicitly, as in ReadFromDataLayer<List<Training_Class_Scheduler>>, instead of leaving it to inference. That way T is always the wrapper's declared return type, and the fallback new T() builds exactly the type the old catch built. If a data-layer method returned a derived type, inference could pick that type. Spelling T out avoids the question.

I considered lambdas with explicitly typed out parameters in place of method groups. They would tolerate a data-layer signature that differs slightly, but they add a long line to every wrapper and undo most of the gain. Every wrapper already calls its data-layer method as (string, Dictionary<string, object>, out string). The out argument pins that parameter to string exactly, and a dictionary parameter declared as an interface would still convert by contravariance. The method groups should therefore convert. If one of them carried an extra optional parameter, the compiler would reject the conversion and I would switch that one call to a lambda.

I keep the parameter names as they stand, including Param, not Params, on the later readers. Callers could use named arguments, so renaming would be a compatibility risk for no gain. Signatures, return types and public names do not change at all.

The aliasing of ErrorMsg stays the same. Today the wrapper's out parameter is passed straight to the data layer, so anything the data layer writes before it throws lands in the caller's variable, and the catch then overwrites it. With the helper, the caller's variable is aliased by the wrapper's out parameter, which is aliased by the helper's out parameter, which is passed to the data layer. The chain ends at the same storage, and the catch still has the last word.

Example one: GetCareerContent is called and the data layer throws an exception whose Message is "boom". Today _studentCareer remains the empty list created on its first line, ErrorMsg becomes "boom", and the method returns a list with Count 0. Under the helper, the catch sets ErrorMsg to "boom" and returns new List<StudentCareer>(), so the caller again gets Count 0 and "boom". The list object is a different instance, but the caller never had access to the old one, so nothing observable differs.

Example two: GetSchedule succeeds and the data layer returns a list of three schedules with ErrorMsg set to an empty string. Today _Schedules is reassigned to that list and returned, and ErrorMsg is what the data layer wrote. Under the helper the reader's return value goes straight back through, so the caller receives the same list instance and the same empty ErrorMsg. For UserLogin, a success returns the data layer's profile unchanged, and a failure returns a new LoginProfile with ErrorMsg holding the message, just as its old catch did.

I leave the string-returning write wrappers alone. Their shape is different: a model object in, a response string out, no ErrorMsg, and the exception message folded into the same string. A second helper could cover them, but that is separate work and not what the readers need. The AddSchedule comment saying every try/catch string wrapper follows one pattern stays true. I also leave the later regions (lantavio, Matrix, Calverix and the rest) as they are. They deliberately let exceptions reach the caller and have no ErrorMsg, and routing them through the helper would change what their callers see.

Several comments become false and need mending. The file header now says the ErrorMsg readers and UserLogin share one conversion. The GetSchedule comment no longer talks about a list that starts empty and is swapped in the catch. GetCareerContent's "Unlike GetSchedule, the catch only sets ErrorMsg" becomes a plain statement that it behaves like GetSchedule. The comments on GetLantaTra, GetStudentsForAttendance and GetReviewByStudentsID about "the initial empty list" surviving are reworded to just "an empty list". The UserLogin comment keeps its explanation that the fresh profile, not null, is what the caller gets, and the remark about assigning the out parameter moves to the helper, where the assignment now lives. Comments that only say "same handling as GetSchedule" stay as they are.

Edge cases worth naming: a data layer that returns null without throwing still yields null. That is the same as today, because no wrapper checked for it, and I am not adding such a check. An exception thrown while ErrorMsg was already assigned is still reported as the exception message. Exceptions from the delegate invocation itself cannot occur for a bound method group on a non-null field, and _dl_Obj is assigned once and never reassigned.

A test should pin three things for at least one list reader and for UserLogin. On a throwing call, the result is non-null, empty or default-constructed, and ErrorMsg equals the exception's message. On a successful call, the returned instance is the one the data layer produced and ErrorMsg is the data layer's value. The type of the fallback is exactly the declared return type. Because Data_Library is constructed inline, the easiest failing case is probably a call with a procedure name the database does not know, which should make the data layer throw.

@@ -2,7 +2,8 @@
  * Passes business requests from the web layer to one Data_Library object and, for the methods from
  * UserLogin through GetLatestAdvertisement, turns data-layer exceptions into return values. Write
  * wrappers hand back the data layer's response string, or the exception message in its place. List
- * readers return an empty list on failure and put the message in ErrorMsg. Methods with no
+ * readers and UserLogin share one conversion: on failure they return a freshly constructed result
+ * (an empty list for the readers) and put the message in ErrorMsg. Methods with no
  * try/catch, such as LantaTraLogin, EmailConfig and everything in the later regions, let
  * exceptions reach the caller. CheckLogin and LogOutFromApp use the current HTTP request's cookies
  * and session instead of the data layer, and WebApiController calls CheckLogin before an upload.
@@ -27,26 +28,39 @@
         Data_Library _dl_Obj = new Data_Library();
         public BL_Library() { }
         /// <summary>
+        /// Shape shared by the data-layer readers that take a procedure name and parameters and
+        /// report through ErrorMsg. A Func cannot carry the out parameter, hence this delegate.
+        /// </summary>
+        private delegate T DataLayerReader<T>(string SP_Name, Dictionary<string, object> Params, out string ErrorMsg);
+        /// <summary>
+        /// Runs one ErrorMsg-reporting data-layer read and turns an exception into a return value.
+        /// On success the data layer's result and ErrorMsg pass through unchanged. When the call
+        /// throws, ErrorMsg holds the exception message and the caller gets a freshly constructed
+        /// T (an empty list for the list readers), never null.
+        /// </summary>
+        private T ReadFromDataLayer<T>(DataLayerReader<T> reader, string SP_Name, Dictionary<string, object> Params, out string ErrorMsg) where T : new()
+        {
+            try
+            {
+                return reader(SP_Name, Params, out ErrorMsg);
+            }
+            catch (Exception ex)
+            {
+                // C# requires an out parameter to be set on every path, so the catch assigns
+                // ErrorMsg itself; the message is then the signal of failure.
+                ErrorMsg = ex.Message;
+                return new T();
+            }
+        }
+        /// <summary>
         /// Hands back the data layer's profile unchanged when the call succeeds, with ErrorMsg as
-        /// the data layer set it. When the call throws, the catch must assign ErrorMsg itself,
-        /// because C# requires an out parameter to be set on every path.
+        /// the data layer set it. On failure the caller gets a freshly constructed profile rather
+        /// than null, so reading its properties will not throw; ErrorMsg then holds the exception
+        /// message.
         /// </summary>
         public LoginProfile UserLogin(string SP_Name, Dictionary<string, object> Params, out string ErrorMsg)
         {
-            LoginProfile _LoginProfile = null;
-            try
-            {
-                _LoginProfile = _dl_Obj.UserLogin(SP_Name, Params, out ErrorMsg);
-            }
-            catch (Exception ex)
-            {
-                ErrorMsg = ex.Message;
-                // On failure the caller gets a freshly constructed profile rather than null, so
-                // reading its properties will not throw; ErrorMsg then holds the exception
-                // message, and that is the signal of failure.
-                _LoginProfile = new LoginProfile();
-            }
-            return _LoginProfile;
+            return ReadFromDataLayer<LoginProfile>(_dl_Obj.UserLogin, SP_Name, Params, out ErrorMsg);
         }
         /// <summary>
         /// Returns the data layer's response string or, if that call throws, the exception message
@@ -80,23 +94,13 @@
             return _Response;
         }
         /// <summary>
-        /// The list starts empty and is replaced by the data layer's list only when the call
-        /// returns. If the call throws, the catch swaps in another empty list and sets ErrorMsg to
-        /// the exception message, so on failure the caller gets an empty list rather than null.
+        /// Returns the data layer's schedules and ErrorMsg when the call succeeds. When it throws,
+        /// the shared conversion hands back an empty list and sets ErrorMsg to the exception
+        /// message, so on failure the caller gets an empty list rather than null.
         /// </summary>
         public List<Training_Class_Scheduler> GetSchedule(string SP_Name, Dictionary<string, object> Params, out string ErrorMsg)
         {
-            List<Training_Class_Scheduler> _Schedules = new List<Training_Class_Scheduler>();
-            try
-            {
-                _Schedules = _dl_Obj.GetSchedule(SP_Name, Params, out ErrorMsg);
-            }
-            catch (Exception ex)
-            {
-                ErrorMsg = ex.Message;
-                _Schedules = new List<Training_Class_Scheduler>();
-            }
-            return _Schedules;
+            return ReadFromDataLayer<List<Training_Class_Scheduler>>(_dl_Obj.GetSchedule, SP_Name, Params, out ErrorMsg);
         }
         /// <summary>
         /// The data-layer method behind this wrapper is GetClientUsers; the empty-list-on-failure
@@ -104,17 +108,7 @@
         /// </summary>
         public List<LoginProfile> GetUserList(string SP_Name, Dictionary<string, object> Params, out string ErrorMsg)
         {
-            List<LoginProfile> LoginProfiles = new List<LoginProfile>();
-            try
-            {
-                LoginProfiles = _dl_Obj.GetClientUsers(SP_Name, Params, out ErrorMsg);
-            }
-            catch (Exception ex)
-            {
-                ErrorMsg = ex.Message;
-                LoginProfiles = new List<LoginProfile>();
-            }
-            return LoginProfiles;
+            return ReadFromDataLayer<List<LoginProfile>>(_dl_Obj.GetClientUsers, SP_Name, Params, out ErrorMsg);
         }
         /// <summary>
         /// Same handling as GetSchedule for client records: the data layer's list and ErrorMsg on
@@ -122,17 +116,7 @@
         /// </summary>
         public List<ClientInfo> GetClients(string SP_Name, Dictionary<string, object> Params, out string ErrorMsg)
         {
-            List<ClientInfo> ClientInfos = new List<ClientInfo>();
-            try
-            {
-                ClientInfos = _dl_Obj.GetClients(SP_Name, Params, out ErrorMsg);
-            }
-            catch (Exception ex)
-            {
-                ErrorMsg = ex.Message;
-                ClientInfos = new List<ClientInfo>();
-            }
-            return ClientInfos;
+            return ReadFromDataLayer<List<ClientInfo>>(_dl_Obj.GetClients, SP_Name, Params, out ErrorMsg);
         }
         /// <summary>
         /// Passes the whole profile to the data layer, which decides which of its fields the
@@ -268,17 +252,7 @@
         /// </summary>
         public List<MenuTabs> GetMenuTabs(string SP_Name, Dictionary<string, object> Params, out string ErrorMsg)
         {
-            List<MenuTabs> _MenuTabs = new List<MenuTabs>();
-            try
-            {
-                _MenuTabs = _dl_Obj.GetMenuTabs(SP_Name, Params, out ErrorMsg);
-            }
-            catch (Exception ex)
-            {
-                ErrorMsg = ex.Message;
-                _MenuTabs = new List<MenuTabs>();
-            }
-            return _MenuTabs;
+            return ReadFromDataLayer<List<MenuTabs>>(_dl_Obj.GetMenuTabs, SP_Name, Params, out ErrorMsg);
         }
         /// <summary>
         /// Stores an image record through the data layer; the file itself is already on disk by
@@ -303,17 +277,7 @@
         /// </summary>
         public List<ImageGallery> GetGalleryPictures(string SP_Name, Dictionary<string, object> Params, out string ErrorMsg)
         {
-            List<ImageGallery> _Pictures = new List<ImageGallery>();
-            try
-            {
-                _Pictures = _dl_Obj.GetGalleryPictures(SP_Name, Params, out ErrorMsg);
-            }
-            catch (Exception ex)
-            {
-                ErrorMsg = ex.Message;
-                _Pictures = new List<ImageGallery>();
-            }
-            return _Pictures;
+            return ReadFromDataLayer<List<ImageGallery>>(_dl_Obj.GetGalleryPictures, SP_Name, Params, out ErrorMsg);
         }
         public string UpdateGalleryPictures(ImageGallery Obj)
         {
@@ -355,21 +319,12 @@
             return _Response;
         }
         /// <summary>
-        /// Unlike GetSchedule, the catch only sets ErrorMsg. The list still comes back empty,
-        /// because the throwing call never assigned it, so the result on failure is the same.
+        /// Same list-or-empty handling as GetSchedule, for career content: an empty list and the
+        /// exception message on failure.
         /// </summary>
         public List<StudentCareer> GetCareerContent(string SP_Name, Dictionary<string, object> Param, out string ErrorMsg)
         {
-            List<StudentCareer> _studentCareer = new List<StudentCareer>();
-            try
-            {
-                _studentCareer = _dl_Obj.GetCareerContent(SP_Name, Param, out ErrorMsg);
-            }
-            catch (Exception ex)
-            {
-                ErrorMsg = ex.Message;
-            }
-            return _studentCareer;
+            return ReadFromDataLayer<List<StudentCareer>>(_dl_Obj.GetCareerContent, SP_Name, Param, out ErrorMsg);
         }
         public string UpdateCareerContent(StudentCareer Obj)
         {
@@ -424,21 +379,12 @@
             return _Response;
         }
         /// <summary>
-        /// Same as GetCareerContent: on failure the initial empty list is returned together with
-        /// the exception message.
+        /// Same as GetCareerContent: on failure an empty list is returned together with the
+        /// exception message.
         /// </summary>
         public List<LantaTra> GetLantaTra(string SP_Name, Dictionary<string, object> Param, out string ErrorMsg)
         {
-            List<LantaTra> _lantaTra = new List<LantaTra>();
-            try
-            {
-                _lantaTra = _dl_Obj.GetLantaTra(SP_Name, Param, out ErrorMsg);
-            }
-            catch (Exception ex)
-            {
-                ErrorMsg = ex.Message;
-            }
-            return _lantaTra;
+            return ReadFromDataLayer<List<LantaTra>>(_dl_Obj.GetLantaTra, SP_Name, Param, out ErrorMsg);
         }
         /// <summary>
         /// No try/catch and no ErrorMsg here: any exception from the data-layer login reaches the
@@ -469,21 +415,11 @@
             return _Response;
         }
         /// <summary>
-        /// On failure the initial empty list survives, because the assignment never happens, and
-        /// ErrorMsg carries the exception message.
+        /// On failure the caller gets an empty list and ErrorMsg carries the exception message.
         /// </summary>
         public List<StudentAttendance> GetStudentsForAttendance(string SP_Name, Dictionary<string, object> Param, out string ErrorMsg)
         {
-            List<StudentAttendance> _StudentAttendance = new List<StudentAttendance>();
-            try
-            {
-                _StudentAttendance = _dl_Obj.GetStudentsForAttendance(SP_Name, Param, out ErrorMsg);
-            }
-            catch (Exception ex)
-            {
-                ErrorMsg = ex.Message;
-            }
-            return _StudentAttendance;
+            return ReadFromDataLayer<List<StudentAttendance>>(_dl_Obj.GetStudentsForAttendance, SP_Name, Param, out ErrorMsg);
         }
         /// <summary>
         /// Same failure handling as GetStudentsForAttendance: an empty list plus the exception
@@ -491,16 +427,7 @@
         /// </summary>
         public List<StudentAttendance> GetAttendanceByStudentsID(string SP_Name, Dictionary<string, object> Param, out string ErrorMsg)
         {
-            List<StudentAttendance> _StudentAttendance = new List<StudentAttendance>();
-            try
-            {
-                _StudentAttendance = _dl_Obj.GetAttendanceByStudentsID(SP_Name, Param, out ErrorMsg);
-            }
-            catch (Exception ex)
-            {
-                ErrorMsg = ex.Message;
-            }
-            return _StudentAttendance;
+            return ReadFromDataLayer<List<StudentAttendance>>(_dl_Obj.GetAttendanceByStudentsID, SP_Name, Param, out ErrorMsg);
         }
         #region Student Reviews
 
@@ -522,21 +449,11 @@
             return _Response;
         }
         /// <summary>
-        /// If the data layer throws, the caller gets the initial empty list and the message in
-        /// ErrorMsg.
+        /// If the data layer throws, the caller gets an empty list and the message in ErrorMsg.
         /// </summary>
         public List<StudentReviews> GetReviewByStudentsID(string SP_Name, Dictionary<string, object> Param, out string ErrorMsg)
         {
-            List<StudentReviews> _StudentReviews = new List<StudentReviews>();
-            try
-            {
-                _StudentReviews = _dl_Obj.GetReviewByStudentsID(SP_Name, Param, out ErrorMsg);
-            }
-            catch (Exception ex)
-            {
-                ErrorMsg = ex.Message;
-            }
-            return _StudentReviews;
+            return ReadFromDataLayer<List<StudentReviews>>(_dl_Obj.GetReviewByStudentsID, SP_Name, Param, out ErrorMsg);
         }
         #endregion
 
@@ -562,16 +479,7 @@
         /// </summary>
         public List<StudentEnquiries> GetStudentsEnquiries(string SP_Name, Dictionary<string, object> Param, out string ErrorMsg)
         {
-            List<StudentEnquiries> _StudentEnquiries = new List<StudentEnquiries>();
-            try
-            {
-                _StudentEnquiries = _dl_Obj.GetStudentsEnquiries(SP_Name, Param, out ErrorMsg);
-            }
-            catch (Exception ex)
-            {
-                ErrorMsg = ex.Message;
-            }
-            return _StudentEnquiries;
+            return ReadFromDataLayer<List<StudentEnquiries>>(_dl_Obj.GetStudentsEnquiries, SP_Name, Param, out ErrorMsg);
         }
         #endregion
         /// <summary>
@@ -580,16 +488,7 @@
         /// </summary>
         public List<ImageGallery> GetLatestAdvertisement(string SP_Name, Dictionary<string, object> Param, out string ErrorMsg)
         {
-            List<ImageGallery> _ImageGallery = new List<ImageGallery>();
-            try
-            {
-                _ImageGallery = _dl_Obj.GetLatestAdvertisement(SP_Name, Param, out ErrorMsg);
-            }
-            catch (Exception ex)
-            {
-                ErrorMsg = ex.Message;
-            }
-            return _ImageGallery;
+            return ReadFromDataLayer<List<ImageGallery>>(_dl_Obj.GetLatestAdvertisement, SP_Name, Param, out ErrorMsg);
         }
         /// <summary>
         /// Passes every mail setting straight through and returns the data layer's bool.
